While a level loads, the title screen writes the loading bar and the percent label on every physics step. It also builds a fresh percent string each time, even when the load has not moved since the step before. The load reports progress in coarse jumps, so nearly all of that work redraws the same value and leaves garbage behind, right when the device is busiest. The bar and label should be written only when the value they show changes, and the label text should not allocate per step. The widgets must show exactly what they show today.

Once bGameStart is true, FixedUpdate checks that async is set and not done. It then assigns async.progress to loadingProgress.sliderValue, computes progress as (int)(async.progress * 100), and sets loadingProgressText.text to progress.ToString() + "%". It does all of this on every fixed step, with no test for whether anything changed.

FixedUpdate runs at the physics rate, and a slow frame can run it several times. The loading period is exactly when the main thread is already squeezed by the scene load. Each pass reads the progress property twice and builds two strings: the ToString result and the concatenation. It assigns the label text, which in a UI library like this one usually marks the label for rebuilding. It also assigns the slider value, which probably triggers a redraw of the bar.

Meanwhile AsyncOperation.progress only advances in coarse chunks, so a long run of steps sees the identical fraction. For those steps the work changes nothing on screen.

The cause is that FixedUpdate keeps no memory of what it last wrote. I want it to remember the last fraction it gave the slider and the last whole percentage it gave the label. It should write each widget only when its own value differs. The slider follows the raw fraction and the label follows the truncated integer, so they change at different moments. A fraction moving from 0.451 to 0.457 should update the bar but not the label, which stays at 45. Two separate "last shown" fields express that directly.

For the string, the label only ever shows whole numbers from 0 to 100 followed by a percent sign. That is a fixed set of 101 values. I build that table once, lazily and shared by all instances, and look the text up by index. After the first fill the label path allocates nothing.

A helper returns the table entry and clamps its argument into 0..100. For the values the load really produces, 0 up to 1 scaled by 100, the clamp never triggers. It only guarantees the index can never fall outside the table.

The part that needs care is when the remembered values reset. Both start paths, GameStart and OnClickStartGame, clear the label to string.Empty just before the coroutine begins. If the memory kept an earlier "0", the first reading of 0 would match it and be skipped, leaving the label blank. So both paths set the last percentage to -1 and the last slider value to -1f, values no real reading can equal. That forces the first step after a start to write both widgets.

The start button's documentation says the two start paths mirror each other step for step, so both get the same reset. Folding one into the other might be worth doing, but it is a separate matter and not a performance one. The field initialisers use the same sentinels, so an instance that has never started behaves the same.

I also considered moving the polling from FixedUpdate to Update, so it runs once per rendered frame. That would change when the widgets refresh relative to today, and Update is kept for the Escape key handling. Skipping redundant writes gives most of the saving with no change to timing.

I also left LoadConnect's long chain of PlayerPrefs.GetString comparisons alone. It runs once per menu setup, not per step, so it is not on the hot path.

Take a load whose progress reads 0.457 on one step and 0.457 again on the next. Today both steps set sliderValue to 0.457, build "45" and then "45%", and assign the label. With the new lines the first step writes 0.457 to the slider and "45%" from the table to the label. The second step finds the fraction equal to the remembered one and 45 equal to the remembered percentage, so it touches neither widget.

Right after a start, the first step reading 0 finds -1 remembered for both. It writes 0 to the slider and "0%" to the label, exactly as the present code would. The label goes from blank to "0%" on the first step either way.

Nothing visible changes. The slider gets the same fraction and the label gets the same text at the same moments a change first appears, and the progress field still holds the truncated percentage. Code that compares the label's text against a remembered string and updates only on difference will see the same sequence of distinct texts as before.

The only place this could differ is if something outside this class rewrote the label or slider mid-load. FixedUpdate would then not restore it until the value next moved. Nothing in this class does that, and probably nothing else does during loading either.

A test should pin down three things. The label text over a sequence of progress values is "0%", "45%" and so on, exactly as today. A repeated value produces no second assignment. And starting a second time after a first load still shows "0%" on the first step, which proves both start paths reset the memory.

@@ -37,6 +37,22 @@
 
     AsyncOperation async = null;
     private int progress = 0;
+
+    /// <summary>
+    /// Last percentage written to loadingProgressText; -1 means nothing has been written since
+    /// loading started, so the first reading always reaches the label.
+    /// </summary>
+    private int shownProgress = -1;
+
+    /// <summary>
+    /// Last fraction written to loadingProgress.sliderValue; a negative value forces the next write.
+    /// </summary>
+    private float shownSliderValue = -1f;
+
+    /// <summary>
+    /// "0%" to "100%", built once so the label update in FixedUpdate allocates no new strings.
+    /// </summary>
+    private static string[] percentTexts = null;
 
     /// <summary>
     /// Must run before the menu is used, since the buttons do nothing until their handlers are
@@ -155,6 +171,32 @@
     }
 
     /// <summary>
+    /// Returns the label text for a whole percentage, clamped to 0..100, from the shared table.
+    /// </summary>
+    static string GetPercentText(int percent)
+    {
+        if (percentTexts == null)
+        {
+            percentTexts = new string[101];
+            for (int i = 0; i < percentTexts.Length; i++)
+            {
+                percentTexts[i] = i.ToString() + "%";
+            }
+        }
+
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        else if (percent > 100)
+        {
+            percent = 100;
+        }
+
+        return percentTexts[percent];
+    }
+
+    /// <summary>
     /// Starts the asynchronous load of "scene_play"; Unity switches to that scene once the
     /// operation finishes.
     /// </summary>
@@ -172,11 +214,24 @@
         {
             if (async != null && !async.isDone)
             {
-                // async.progress is a 0 to 1 fraction fed straight to the slider; the label scales
-                // and truncates it, e.g. 0.457 becomes (int)45.7 = 45 and shows "45%".
-                loadingProgress.sliderValue = async.progress;
-                progress = (int)(async.progress * 100);
-                loadingProgressText.text = progress.ToString() + "%";
+                // async.progress is a 0 to 1 fraction fed straight to the slider. It is read once
+                // per step, and each widget is written only when the value it shows changes, since
+                // the load reports progress in coarse steps and most physics steps see the same value.
+                float fraction = async.progress;
+                if (fraction != shownSliderValue)
+                {
+                    shownSliderValue = fraction;
+                    loadingProgress.sliderValue = fraction;
+                }
+
+                // The label scales and truncates the fraction, e.g. 0.457 becomes (int)45.7 = 45
+                // and shows "45%"; the text comes from the shared table instead of a new string.
+                progress = (int)(fraction * 100);
+                if (progress != shownProgress)
+                {
+                    shownProgress = progress;
+                    loadingProgressText.text = GetPercentText(progress);
+                }
             }
         }
     }
@@ -246,8 +301,12 @@
         btnSetup.gameObject.SetActive(false);
 
         Debug.Log("StartGame");
-        // Cleared so the label stays blank until FixedUpdate writes the first percentage.
+        // Cleared so the label stays blank until FixedUpdate writes the first percentage; the
+        // remembered values are reset so that first percentage is written even if it matches the
+        // last one shown.
         loadingProgressText.text = string.Empty;
+        shownProgress = -1;
+        shownSliderValue = -1f;
         loadingProgress.gameObject.SetActive(true);
         loadingProgressText.gameObject.SetActive(true);
         StartCoroutine(myLoadScene());
@@ -271,6 +330,8 @@
 
         Debug.Log("StartGame");
         loadingProgressText.text = string.Empty;
+        shownProgress = -1;
+        shownSliderValue = -1f;
         loadingProgress.gameObject.SetActive(true);
         loadingProgressText.gameObject.SetActive (true);
         StartCoroutine(myLoadScene());
